Every FieldInfo builds its own operation table in the constructor, even though a field only needs one once somebody registers a handler on it. Linked fields are requested again from the loader on every read, so fields can be constructed very often, and each one pays for a table that may never be used. Constructing a field, and executing an action on a field without handlers, should not cost a table per field. FieldInfoOperations must still never be null, must always give the same table for one field, also under concurrent first use, and Execute must return the same results as today.

The constructor of FieldInfo does exactly one thing: it assigns a new FieldInfoOperation to _fieldInfoOperationList. Its comment gives the reason, which is that FieldInfoOperations is non-null from construction and AddOperation works straight away. That guarantee is worth keeping, but it is bought with an extra table for every field, whether or not anyone ever registers a handler on it.

This matters because constructing fields is a frequent step here. The file header says that each read of a linked field asks the subscribed handler again instead of using a stored object. If such a handler builds a new FieldInfo to answer, which is probably common for metadata loaded per language and licensee, then every read of a link also creates an operation table. The comment on the string overload of Execute mentions a Hashtable, so the table is probably a good deal heavier than the plain references and flags around it.

The cause is that creation is tied to the wrong moment. The table is needed when somebody wants to register, and registration goes through the FieldInfoOperations getter, since the property has no setter. So I let the getter create the table on first read and leave the constructor empty. The constructor itself stays public and without parameters, because object initialisers such as the ones that set ColumnName rely on it.

Simply moving the allocation into the getter is not enough, because both Execute overloads index _fieldInfoOperationList directly. With the field still null, each would fail with a null reference on a field without handlers. Having them go through the public getter instead would fix that, but then the first Execute on a bare field would create the very table I am trying to avoid, and a validation pass over many fields would bring the whole cost back.

I see two ways to handle the missing table in Execute. One is to skip the lookup when there is no table. That is marginally quicker, but it also skips whatever the indexer does with a bad argument: a null action name probably raises an exception today, and it would then quietly return a status on bare fields only. The other is to look up in one empty table shared by all fields. I choose the second, since the same indexer still runs with the same argument and the outcome cannot depend on whether a field happens to own a table.

The shared table is safe only if nothing is ever registered in it. It is therefore private, static and read-only, and only a private property that serves the two Execute overloads refers to it. The public getter never returns it. I am relying on the FieldInfoOperation indexer being a pure read, which is probably so for a Hashtable lookup but deserves a quick check, because that one instance is now read by every field without a table of its own and from any thread.

Creation on first read brings in a race that the constructor does not have. If two threads read FieldInfoOperations on the same new field at once, a plain null check could give each its own table, and the handler registered in the one that loses would silently never run. I use Interlocked.CompareExchange so that exactly one table is stored, and a thread that arrives second takes the stored one and drops its own. At worst a table is allocated and thrown away, which is no more than every field costs now. A lock would do as well, but it would need an object to lock on, and a private one per field would defeat the purpose.

This does not make registration itself safe for concurrent writers. Whatever AddOperation promises today is what it promises afterwards; I only make sure that all callers on one field reach the same instance. Once the table is stored the getter reads one reference, tests it for null and returns it, so repeated reads stay cheap.

Take a field made with ColumnName set to PORTNUMBER and no handlers, on which Execute runs with FieldAction.OnView and the value 0. Under the present lines the constructor allocates a table, the lookup in it finds nothing, and SetNoDelegate(true) is called on the returned status. Under the new lines the constructor allocates no table, the lookup goes to the shared empty one, finds nothing as well, and SetNoDelegate(true) is called just the same. The field still owns no table after the call.

Now register two handlers for FieldAction.OnView on that field and execute with 0 again. The first read of FieldInfoOperations stores a new table, the second read returns that same table, and Execute then finds the combined chain in it and calls SetNoDelegate(false) before invoking it. Calls to Execute made earlier on the bare field leave nothing behind that could hide a later registration, because the private property checks the field's own reference on every call.

The tests should pin down the guarantees rather than the allocation. Two reads of FieldInfoOperations on one field should give the same reference, and two different fields should give different ones. A handler registered on one field must not run when another, bare field executes the same action, which is the case that would expose a leak of the shared table. Executing first, registering second and executing again should run the handler. A test with several threads making the first read at once and comparing the references would cover the race.

Three comments need to follow the code. The constructor's comment says the table is created there, which stops being true, and the comment on the backing field should say that it can be null and who assigns it. The header should mention when the table comes into being. The only new import is System.Threading. Callers see no difference in the type of FieldInfoOperations, in the signatures of Execute or in the statuses they get back.

@@ -4,7 +4,9 @@
  * passes the stored id, language code, licensee id and main-language flag to the handler
  * subscribed to FieldInfoLoader or EntityInfoLoader, so each read asks that handler again. Execute
  * runs the delegate chain that FieldInfoOperations holds under an action name. It hands the chain
- * this field, a new ReturnStatus and the caller's parameters, then returns that status.
+ * this field, a new ReturnStatus and the caller's parameters, then returns that status. The table
+ * behind FieldInfoOperations is created when that property is first read, so constructing a field
+ * or executing an action on one without handlers allocates no table for it.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +14,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Threading;
 
 using Calrenix.Model;
 using Calrenix.Model.Enum;
@@ -28,11 +31,11 @@
 
 		#region EmptyConstructor
 		/// <summary>
-		/// Creating the operation table here keeps FieldInfoOperations non-null from construction,
+		/// Creates no operation table, because a field that never gets a handler does not need one.
+		/// FieldInfoOperations is still non-null from construction: its getter creates the table,
 		/// so handlers can be registered with AddOperation straight away.
 		/// </summary>
 		public FieldInfo() {
-			this._fieldInfoOperationList = new FieldInfoOperation();
 		}
 		#endregion
 
@@ -177,11 +180,46 @@
 		private Calrenix.Model.Enum.TargetType _targettype;
 		private string _numberOfDecimals;
 		/// <summary>
-		/// Has no setter, so the table Execute consults is always the one callers register into
-		/// through FieldInfoOperations.
+		/// Null until FieldInfoOperations is first read. Only that getter assigns it, and only once,
+		/// so a table that callers registered into is always the one Execute consults.
 		/// </summary>
 		private FieldInfoOperation _fieldInfoOperationList;
-		public FieldInfoOperation FieldInfoOperations { get { return _fieldInfoOperationList; } }
+		/// <summary>
+		/// Empty table shared by all fields that have none of their own. It must never be handed
+		/// out, since a handler registered in it would run for every such field.
+		/// </summary>
+		private static readonly FieldInfoOperation _noOperations = new FieldInfoOperation();
+		/// <summary>
+		/// The table to register handlers in. Never null, and always the same instance for one
+		/// field, also when several threads make the first read at once.
+		/// </summary>
+		public FieldInfoOperation FieldInfoOperations {
+			get {
+				FieldInfoOperation operations = _fieldInfoOperationList;
+				if (operations == null) {
+					FieldInfoOperation created = new FieldInfoOperation();
+					// Returns the table another thread stored first, or null when ours was stored.
+					operations = Interlocked.CompareExchange(ref _fieldInfoOperationList, created, null);
+					if (operations == null) {
+						operations = created;
+					}
+				}
+				return operations;
+			}
+		}
+		/// <summary>
+		/// The table Execute searches. Unlike FieldInfoOperations it creates nothing: without a
+		/// table of its own the field falls back to the shared empty one. For lookups only.
+		/// </summary>
+		private FieldInfoOperation OperationsForLookup {
+			get {
+				FieldInfoOperation operations = _fieldInfoOperationList;
+				if (operations == null) {
+					return _noOperations;
+				}
+				return operations;
+			}
+		}
 		#endregion Member Variables
 
 		#region Methods
@@ -196,11 +234,11 @@
 		/// Finds the chain by actionType.ActionName and invokes it once. Every combined handler
 		/// then runs in the order added and shares one status. When no chain exists,
 		/// SetNoDelegate(true) records that nothing ran. Handlers report results by changing the
-		/// status they receive.
+		/// status they receive. Executing on a field without handlers does not create its table.
 		/// </summary>
 		public IReturnStatus Execute(FieldAction actionType, params object[] parameters) {
 			ReturnStatus status = new ReturnStatus();
-			FieldOperation operation = _fieldInfoOperationList[actionType];
+			FieldOperation operation = OperationsForLookup[actionType];
 			if (operation != null) {
 				status.SetNoDelegate(false);
 				operation(this, status, parameters);
@@ -213,11 +251,11 @@
 		/// <summary>
 		/// Same lookup by a raw action name, for callers without a FieldAction instance. The
 		/// Hashtable matches names case-sensitively, and with no chain the new status comes back as
-		/// constructed.
+		/// constructed. This overload does not create the field's table either.
 		/// </summary>
 		public IReturnStatus Execute(string actionType, params object[] parameters) {
 			ReturnStatus status = new ReturnStatus();
-			FieldOperation operation = _fieldInfoOperationList[actionType];
+			FieldOperation operation = OperationsForLookup[actionType];
 			if (operation != null) {
 				operation(this, status, parameters);
 			}
